The power-up tests check that every item takes effect, but none checks that a timed effect ever ends. A Turbo Brick or Check Engine that left a car at 1.2 or 0.55 drive force for the rest of the race would still pass. So would low gravity or bad weather that never lifted, Black Ice or a moose left on the road, or Traffic Jam cars that never went away. We need cases that hold each effect until it runs out. They should then confirm the cars, the world and the AI's obstacle list are back to normal, including when the player is the one attacked.

Every effect test in this class stops at the moment of impact. The first test uses a Turbo Brick and sees DriveForceMultiplier at 1.2 and IsBoosting true. It fires a Check Engine and sees CPU 7 at 0.55 with its HUD scrambled and boost suppressed. Then it moves on to the crates. The gravity and weather test asserts 0.45 gravity, 1.35 shove and the weather's grip, and stops there. The hazard test checks grip under the ice and the moose's shove, but never what happens to the ice or the moose afterwards. Nothing here waits for an effect to run its course. A timer that never fires, or a restore that resets the wrong field, would go unnoticed.

That gap matters most for the global effects. GravityScale is a static on ArcadeVehicleController. If low gravity never wound back, every later race in the session would float. Only a test that waits long enough for the effect to end can catch that.

The file already has an idiom for waiting. It counts frames with a bound: i < 60 for a crate pickup, i < 600 for the countdown and for the AI coming past, i < 14 * 60 for the AI using its item. That last bound shows the tests treat 60 frames as a second of game time. The new checks need the same loop seven more times, with longer bounds, so I will give them one helper. Until takes a condition, a limit in seconds and a failure message, and asserts i < seconds * 60 on each pass. I keep the 60-frames-a-second reading the file already uses rather than inventing another unit. The loop shape and message style match the existing ones. I leave those existing loops alone, since they already work and this is about new cases.

Waiting that long brings a real hazard. While the test idles for many seconds, the AI field races on. AiCarsPickUpAndUseItems shows a CPU driving through the first crates draws an item and uses it, so an AI car could reach the crates mid-wait. It could then throw its own Check Engine, Low Gravity or Bad Weather into the middle of a wear-off check. These races are seeded, so any such run would be repeatable, but nobody could tell by reading the test whether it was sound.

So the helper takes an optional action to run before every frame. A second helper, Parked, records a racer's position and heading and returns an action that puts it back there through the file's own Place. FieldParked does the same for every racer but the player. With the field held on the grid, nobody reaches a crate, and the only effects in play are the ones the test fired. The player needs no holding: without the key it never throttles or uses anything. I considered setting the CPUs' rigidbodies kinematic instead. But Place writes linearVelocity, and writing velocity on a kinematic body is the sort of thing that could put noise in Engine.Errors. Re-placing through an existing helper is plainer.

The first new case fires Turbo Brick and Check Engine back to back, as the first test does. Doing both on the grid before any frame passes keeps CPU 7 the car just ahead, with no chance for the boost to carry the player past it. It counts OnAffected on CPU 7 and expects exactly one hit. It then waits up to 20 seconds for the player to be back at 1.0 drive force and no longer boosting. It waits again for CPU 7 to be back at 1.0 with its HUD clear and boost no longer suppressed. The hit count must still be one afterwards, so nothing re-applied the attack.

A second case turns the attack round onto the player, whose HUD is what a person actually sees. The race has one opponent, and the player is placed 15 m in front of CPU 1 so the CPU has a car just ahead. The CPU is made to use a Check Engine through ForceHold and Use, as the Road Works test drives an item by hand. The player must be hit, scrambled and at 0.55, and must come back clean within the same bound.

For the hazards, the new case drops Black Ice on the grid and a moose on the open straight from the same spots the existing test uses. It expects exactly those two PowerupHazard objects, then waits up to 60 seconds for none to remain. Afterwards a car placed where the ice lay must have full grip after two frames. A car driven at 30 m/s from 15 m short of where the moose stood must still be doing more than 27 m/s after 0.75 s. That mirrors the existing moose check, which asserts the opposite while the moose is there. Hazards are probably given a lifetime. This pins that they actually have one.

Traffic is the one place the file already hints at removal. The existing jam test filters traffic.Where(t => t != null) after 1.5 s, so traffic cars are evidently destroyed at some point. The new case waits up to 60 seconds for every car the jam spawned to be gone. It then asserts that nothing in AiObstacle.All is a destroyed object, since a stale entry there would leave the AI steering round cars that no longer exist. Here I do not park the field. Traffic that hits parked cars might stall and never clear, and whether the AI adds traffic of its own later does not matter to a check on the original cars.

The global case fires Low Gravity and confirms 0.45 after a second, as today. It then waits up to 30 seconds for GravityScale to return to 1 and every racer's ShoveMultiplier to return to 1, in one condition, so the order in which they restore does not matter. It then fires Bad Weather, confirms each car carries the weather's grip, and waits up to 60 seconds for every GripMultiplier to be 1 again. Gravity must still be 1 after that, so the weather did not bring the low gravity back. The comparisons in the conditions use Mathf.Approximately, and the final checks use the three-decimal Assert.Equal the file already uses. If a weather's grip happens to be 1.0, the wait ends at once, which is still correct.

Take a Turbo Brick whose restore never runs. Under the present tests the only check is the 1.2 right after use, so it passes. Under the new case, Until goes round 20 × 60 = 1200 frames and fails with "the Turbo Brick never wore off". Or take a Bad Weather that sets grip to the weather's value and restores it on schedule. The old and new checks then agree: the first assert sees that value on every car, and the wait ends when all of them read 1.0.

The limits of 20, 30 and 60 seconds are generous on purpose. The point is that each effect ends, not a particular duration, and the tests must not break when someone tunes a duration.

Every new case ends with Assert.Empty(Engine.Errors), like the others. No existing assertion is touched or loosened, and Race, Def, Items, Cpu, Place and UseWithKey keep their signatures. The only additions outside the new cases are the three helpers, and nothing new needs an import. Mathf and Object come from UnityEngine, and Func and Action are written as System.Func and System.Action, the way Race already writes System.Action.

@@ -44,6 +44,21 @@
             car.GetComponent<Rigidbody>().linearVelocity = rotation * Vector3.forward * speed;
         }
 
+        /// <summary>Holds <paramref name="racer"/> where it stands now, so it never reaches a crate and draws an item of its own.</summary>
+        static System.Action Parked(RacerProgress racer)
+        {
+            Vector3 at = racer.transform.position;
+            float yaw = racer.transform.eulerAngles.y;
+            return () => Place(racer.Car, at, yaw);
+        }
+
+        /// <summary>Holds every CPU where it stands now: while a test waits out an effect, no AI item can muddle it.</summary>
+        static System.Action FieldParked(RaceManager race)
+        {
+            var parked = race.racers.Where(r => r != race.Player).Select(Parked).ToList();
+            return () => parked.ForEach(p => p());
+        }
+
         /// <summary>The middle crate of the first row, across the start of Beach's top straight (which runs +X).</summary>
         static readonly Vector3 FirstCrates = new Vector3(-135f, 0.05f, 200f);
 
@@ -52,6 +67,18 @@
             items.ForceHold(Def(kind));
             TestGame.Press("e");
             Assert.Null(items.Held);
+        }
+
+        /// <summary>Runs frames until <paramref name="done"/>, failing with <paramref name="failure"/> after <paramref name="seconds"/>
+        /// of game time; <paramref name="eachFrame"/> runs before every frame.</summary>
+        static void Until(System.Func<bool> done, float seconds, string failure, System.Action eachFrame = null)
+        {
+            for (int i = 0; !done(); i++)
+            {
+                Assert.True(i < seconds * 60f, failure);
+                eachFrame?.Invoke();
+                Engine.Frame();
+            }
         }
 
         [Fact]
@@ -88,6 +115,57 @@
         }
 
         [Fact]
+        public void ABuffAndAnAttackWearOffAndLeaveTheCarsAsTheyWere()
+        {
+            var race = Race();
+            var you = race.Player;
+            var items = Items(you);
+            var ahead = Cpu(race, 7);
+            var parked = FieldParked(race);
+            int hits = 0;
+            Items(ahead).OnAffected += d => hits++;
+
+            // Both on the grid, as the player starts them: the buff on the user, the attack on CPU 7 just ahead.
+            UseWithKey(items, PowerupKind.TurboBrick);
+            UseWithKey(items, PowerupKind.CheckEngine);
+            Assert.Equal(1, hits);
+            Assert.Equal(0.55f, ahead.Car.DriveForceMultiplier, 3);
+
+            Until(() => Mathf.Approximately(you.Car.DriveForceMultiplier, 1f) && !you.Car.Boost.IsBoosting,
+                  20f, "the Turbo Brick never wore off", parked);
+            Until(() => Mathf.Approximately(ahead.Car.DriveForceMultiplier, 1f) && !Items(ahead).HudScrambled && !ahead.Car.Boost.Suppressed,
+                  20f, "the Check Engine never wore off", parked);
+            Assert.Equal(1f, you.Car.DriveForceMultiplier, 3);
+            Assert.Equal(1, hits);                                           // worn off, not hit again
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void AnAttackOnThePlayerScramblesTheirHudUntilItWearsOff()
+        {
+            var race = Race(() => QuickRaceConfig.OpponentCount = 1);
+            var you = race.Player;
+            var cpu = Cpu(race, 1);
+            var items = Items(you);
+
+            // The player put just in front of the lone CPU, which then fires a Check Engine at it.
+            Place(you.Car, cpu.transform.position + new Vector3(0f, 0f, 15f), 0f);
+            Engine.Frame();
+            var parked = FieldParked(race);
+            PowerupDefinition hit = null;
+            items.OnAffected += d => hit = d;
+            Items(cpu).ForceHold(Def(PowerupKind.CheckEngine));
+            Items(cpu).Use();
+            Assert.Equal(PowerupKind.CheckEngine, hit.kind);
+            Assert.True(items.HudScrambled && you.Car.Boost.Suppressed);
+            Assert.Equal(0.55f, you.Car.DriveForceMultiplier, 3);
+
+            Until(() => !items.HudScrambled && !you.Car.Boost.Suppressed && Mathf.Approximately(you.Car.DriveForceMultiplier, 1f),
+                  20f, "the player's Check Engine never wore off", parked);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void BlackIceAndTheMooseDropBehindAndACarInThemLosesGripOrIsPushed()
         {
             var race = Race();
@@ -121,6 +199,37 @@
         }
 
         [Fact]
+        public void BlackIceAndTheMooseClearAwayAndLeaveTheRoadAsItWas()
+        {
+            var race = Race();
+            var you = race.Player;
+            var items = Items(you);
+            var other = Cpu(race, 7).Car;
+            var parked = FieldParked(race);
+
+            // The ice on the grid and the moose on the open straight, as the player drops them.
+            UseWithKey(items, PowerupKind.BlackIce);
+            Place(you.Car, new Vector3(-170f, 0.05f, 100f), 0f);
+            UseWithKey(items, PowerupKind.Moose);
+            var hazards = Object.FindObjectsByType<PowerupHazard>();
+            Assert.Equal(2, hazards.Length);
+            Vector3 ice = hazards.Single(h => !h.definition.hazardIsSolid).transform.position;
+            Vector3 stood = hazards.Single(h => h.definition.hazardIsSolid).transform.position;
+
+            Until(() => Object.FindAnyObjectByType<PowerupHazard>() == null, 60f, "the Black Ice or the moose never cleared away", parked);
+
+            // Where the ice lay a car keeps its grip; where the moose stood a car keeps its speed.
+            Place(other, ice + Vector3.up * 0.05f, 0f);
+            Engine.Frame();
+            Engine.Frame();
+            Assert.Equal(1f, other.GripMultiplier, 3);
+            Place(you.Car, stood + new Vector3(0f, 0f, -15f), 0f, 30f);
+            Engine.Run(0.75f);
+            Assert.True(you.Car.Body.linearVelocity.z > 27f);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void TheRepulsorShovesNearbyCarsAway()
         {
             var race = Race();
@@ -153,6 +262,20 @@
             Assert.All(traffic, t => Assert.NotNull(t.GetComponent<AiObstacle>()));
             Engine.Run(1.5f);
             Assert.All(traffic.Where(t => t != null), t => Assert.True(t.GetComponent<Rigidbody>().linearVelocity.magnitude > 5f));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void TrafficJamTrafficLeavesTheRoadAndTheAiForgetsIt()
+        {
+            var race = Race();
+            UseWithKey(Items(race.Player), PowerupKind.TrafficJam);
+            var traffic = Object.FindObjectsByType<TrafficCar>();
+            Assert.NotEmpty(traffic);
+
+            // The field races on: traffic stalled against parked cars might never clear.
+            Until(() => traffic.All(t => t == null), 60f, "the traffic never left the road");
+            Assert.All(AiObstacle.All, o => Assert.True(o != null));          // no gone car left for the AI to steer round
             Assert.Empty(Engine.Errors);
         }
 
@@ -222,6 +345,31 @@
             Assert.True(TestGame.Shows(GlobalChaos.WeatherName));
             float grip = GlobalChaos.Weathers.Single(w => w.name == GlobalChaos.WeatherName).grip;
             Assert.All(race.racers, r => Assert.Equal(grip, r.Car.GripMultiplier, 3));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void LowGravityAndBadWeatherPassAndEveryCarIsAsItWas()
+        {
+            var race = Race();
+            var items = Items(race.Player);
+            var parked = FieldParked(race);
+
+            UseWithKey(items, PowerupKind.LowGravity);
+            Engine.Run(1f);
+            Assert.Equal(0.45f, ArcadeVehicleController.GravityScale, 3);
+            Until(() => Mathf.Approximately(ArcadeVehicleController.GravityScale, 1f)
+                        && race.racers.All(r => Mathf.Approximately(r.Car.ShoveMultiplier, 1f)),
+                  30f, "the low gravity never passed", parked);
+            Assert.All(race.racers, r => Assert.Equal(1f, r.Car.ShoveMultiplier, 3));
+
+            UseWithKey(items, PowerupKind.BadWeather);
+            float grip = GlobalChaos.Weathers.Single(w => w.name == GlobalChaos.WeatherName).grip;
+            Assert.All(race.racers, r => Assert.Equal(grip, r.Car.GripMultiplier, 3));
+            Until(() => race.racers.All(r => Mathf.Approximately(r.Car.GripMultiplier, 1f)),
+                  60f, "the " + GlobalChaos.WeatherName + " never passed", parked);
+            Assert.All(race.racers, r => Assert.Equal(1f, r.Car.GripMultiplier, 3));
+            Assert.Equal(1f, ArcadeVehicleController.GravityScale, 3);
             Assert.Empty(Engine.Errors);
         }
 
